The stretches without pedalling and without braking follow the same rule, but the run statistics write it out twice, with the running distance and its longest value kept as loose, unconnected numbers. A correction to one stretch can easily miss the other. The rule should exist once and serve both, with every reported figure, including what carries past a section's end, staying exactly as it is.

Two measurements here are the same thing under different names. AddCoasting adds a distance to coastStreak and raises longestCoast through Mathf.Max; AddUnbraked does precisely that with unbrakedStreak and longestUnbraked. CountThrottle and CountBrake each zero their own running value. Nothing ties a running distance to its longest value except the naming, so four separate floats have to be paired correctly by hand in the add methods, in Reset and in the Height and Tilt getters. A slip such as comparing longestCoast with unbrakedStreak would compile and simply report a wrong peak.

I put the pair into a small private struct, Streak, with Current, Longest and an Add method that holds the rule once. The class then has one coastStreak and one unbrakedStreak of that type. CountThrottle, CountBrake, AddCoasting and AddUnbraked keep their names and signatures, because VehicleController calls them on its statistics object, and they become single statements. Height still reads the longest unbraked stretch and Tilt the longest coasting one. A struct suits this better than a nested class: it needs no allocation or constructor, its default value is already an empty stretch, and Reset can assign a fresh one to both fields. The fields must not become readonly, since Add would then work on a copy and the distance would be lost.

The delicate part is Apply. It saves the two running distances, calls Reset and puts them back, so that a stretch continues past a section's end while its longest value starts again from zero. I keep that shape and carry over only Current. Saving and restoring a whole Streak would look tidier but would be wrong, because Longest would survive too and the next section would begin with the previous section's peak. Keeping Reset as the one place that clears everything also means Apply needs no second list of totals.

Take AddCoasting with 30, then 20, then CountThrottle, then AddCoasting with 10. At present coastStreak goes 30, 50, 0, 10 and longestCoast stays at 50, so Tilt gives 50. With the struct, Current takes the same steps and Longest is 50, so Tilt again gives 50. After Apply, Tilt is 0 in both forms while the running distance is still 10; a further AddCoasting with 5 makes it 15, and Tilt gives 15. After Reset instead of Apply, the same 5 gives a Tilt of 5.

A test should pin down that sequence for coasting and its mirror for braking through Height, including the difference between Apply and Reset. It should also check that the two stretches stay independent: CountBrake must leave a coasting stretch running, and CountThrottle an unbraked one. That is the mix-up most worth guarding against once both fields share a type.

@@ -25,10 +25,20 @@
 	private float longestJump;
 	private float highestCrashFall;
 	private float hardestCrashImpact;
-	private float coastStreak;
-	private float unbrakedStreak;
-	private float longestCoast;
-	private float longestUnbraked;
+	private Streak coastStreak;
+	private Streak unbrakedStreak;
+
+	// A stretch still being ridden, and the longest one counted so far.
+	private struct Streak
+	{
+		public float Current, Longest;
+
+		public void Add(float distance)
+		{
+			Current += distance;
+			Longest = Mathf.Max(Longest, Current);
+		}
+	}
 
 	public float Speed
 	{
@@ -67,40 +77,38 @@
 	public float Temperature { get { return longestJump; } }
 	public float Wear { get { return highestCrashFall; } }
 	public float Spin { get { return hardestCrashImpact; } }
-	public float Height { get { return longestUnbraked; } }
-	public float Tilt { get { return longestCoast; } }
+	public float Height { get { return unbrakedStreak.Longest; } }
+	public float Tilt { get { return coastStreak.Longest; } }
 
 	// Pedalling ends a stretch without pedalling.
 	public void CountThrottle()
 	{
-		coastStreak = 0f;
+		coastStreak.Current = 0f;
 	}
 
 	// Braking ends a stretch without braking.
 	public void CountBrake()
 	{
-		unbrakedStreak = 0f;
+		unbrakedStreak.Current = 0f;
 	}
 
 	public void AddCoasting(float distance)
 	{
-		coastStreak += distance;
-		longestCoast = Mathf.Max(longestCoast, coastStreak);
+		coastStreak.Add(distance);
 	}
 
 	public void AddUnbraked(float distance)
 	{
-		unbrakedStreak += distance;
-		longestUnbraked = Mathf.Max(longestUnbraked, unbrakedStreak);
+		unbrakedStreak.Add(distance);
 	}
 
 	// The tracker has taken the values: start counting afresh; a stretch without braking or pedalling runs on past a section's end.
 	public void Apply()
 	{
-		float coast = coastStreak, unbraked = unbrakedStreak;
+		float coast = coastStreak.Current, unbraked = unbrakedStreak.Current;
 		Reset();
-		coastStreak = coast;
-		unbrakedStreak = unbraked;
+		coastStreak.Current = coast;
+		unbrakedStreak.Current = unbraked;
 	}
 
 	public void Reset()
@@ -108,6 +116,6 @@
 		ShiftTime = RideTime = Descent = Ascent = Distance = AirDistance = CoastDistance = UnbrakedDistance = TotalFallHeight = 0f;
 		speed = lastJumpDistance = crashFallHeight = crashImpact = 0f;
 		topSpeed = longestJump = highestCrashFall = hardestCrashImpact = 0f;
-		coastStreak = unbrakedStreak = longestCoast = longestUnbraked = 0f;
+		coastStreak = unbrakedStreak = new Streak();
 	}
 }
